Tables that have a TEXT, NTEXT or IMAGE column cannot use checksum-based syncing. The scripts hand every column straight to CHECKSUM, and SQL Server refuses those three types as arguments, so the statements fail and the table can only be synced without checksums. We want such tables to work with checksums like any other, and a change in the content of one of these columns should count toward the row's checksum. Scripts for tables without these types must stay exactly as they are, so that checksums already stored remain valid. XML columns are out of scope.

The generator builds a CHECKSUM call in four scripts: the temp table insert, the checksum merge, its fail-over version and the parent checksum delete. In all four the argument list comes from GetSubjectColumnList, which gives plain aliased column names. That is the right list for copying data, but it is being used for a second job with stricter rules. CHECKSUM accepts only comparable types, and TEXT, NTEXT and IMAGE are not comparable.

Take a table with EmpID as INT and Notes as TEXT. Today the comparison in the insert script reads CHECKSUM(subject.[EmpID],subject.[Notes]). SQL Server rejects the whole statement because of the second argument, whatever the rows contain, so nothing is copied. With the new list the same call reads CHECKSUM(subject.[EmpID],CAST(subject.[Notes] AS VARCHAR(MAX))), which is legal and still depends on the content of Notes.

One option is to drop these columns from the argument list. It is shorter, but it trades a loud failure for a quiet one: a row where only Notes has changed would keep its old checksum, and the new text would never reach the temp table. For a sync tool that is worse than an error. Casting keeps the column in the comparison, and each of the three types has a natural large-value counterpart: VARCHAR(MAX) for TEXT, NVARCHAR(MAX) for NTEXT and VARBINARY(MAX) for IMAGE.

I also don't want to put the cast into GetSubjectColumnList itself. That method describes the columns as they are, and a select list has no need for the conversion. A separate GetChecksumColumnList makes the two purposes visible by name, and the decision about a single column belongs on SyncObjectColumnInfo, which already holds ColumnName and DataType. The outer method then only joins the results with commas, in the order of colInfos.

The order and the form of the arguments matter as much as the types. The insert compares a stored checksum with one computed on the source row, while the merge computes the stored value from the temp table. If one side cast a column and the other did not, or the lists were ordered differently, rows could look changed on every run. So all four scripts have to take their arguments from the same helper, and I want no script to assemble its own variant.

The fail-over script is the easy one to miss. The program sets it as the command text on the same command that was created with the merge script, so it is probably a second attempt after the merge has failed. If only the merge learned the cast, a table with a TEXT column would work until the day the second path was needed. The parent delete has the same comparison against subjectchecksums, so it needs the same list too, or a child table with such a column would still fail there.

Stored checksums limit what I may touch for everyone else. For a table with EmpID as INT and Name as NVARCHAR, the list today is subject.[EmpID],subject.[Name], and the new helper must return exactly that text. Wrapping every column in a cast, or casting all character types for uniformity, could alter the computed values and make whole tables look changed on the next run. The default branch therefore returns the plain column reference in the same format as before. Tables with the three types have no usable stored checksums to protect, since the scripts that would write them are refused.

A null value needs no special handling: a cast of null is null, and CHECKSUM accepts null for a legal type. The type comparison can be exact, because the query that fills DataType upper-cases it. CHECKSUM also remains what it is, a short hash that can collide and that follows collation rules for character data, so a change of letter case alone may go unnoticed in Notes just as it may in an NVARCHAR column. The cast does not improve on that, and I don't try to.

XML is refused by CHECKSUM as well, but I leave it aside. It probably needs attention in the temp table definition too, which is a separate question from the argument list. An XML column falls into the default branch and behaves as it does now, so leaving it out makes nothing worse.

A test should pin the argument text for each of the three types, and check that the insert, merge, fail-over and parent delete scripts all contain the identical CHECKSUM list for one table. It should also check that a table with only INT and NVARCHAR columns yields the uncast list, since that protects stored values. Against a real database the useful case is a row whose TEXT value alone changes: it should be copied on the next run, then left alone on the run after the merge.

@@ -47,6 +47,28 @@
             public Int32 NumPrecision { get; private set; }
             public Int32 NumScale { get; private set; }
             public Boolean Nullable { get; private set; }
+
+            /// <summary>
+            /// Renders the column as one CHECKSUM argument. CHECKSUM refuses TEXT, NTEXT and IMAGE,
+            /// so these are cast to their MAX counterparts, e.g. "CAST(subject.[Notes] AS
+            /// VARCHAR(MAX))". Every other type stays a plain "subject.[Name]", which keeps
+            /// checksums that are already stored valid.
+            /// </summary>
+            public String GetChecksumArgument(String alias)
+            {
+                String column = String.Format("{1}.[{0}]", this.ColumnName, alias);
+                switch (this.DataType)
+                {
+                    case "TEXT":
+                        return String.Format("CAST({0} AS VARCHAR(MAX))", column);
+                    case "NTEXT":
+                        return String.Format("CAST({0} AS NVARCHAR(MAX))", column);
+                    case "IMAGE":
+                        return String.Format("CAST({0} AS VARBINARY(MAX))", column);
+                    default:
+                        return column;
+                }
+            }
 
             /// <summary>
             /// Renders a CREATE TABLE column fragment. Examples: NVARCHAR with MaxLength 50,
@@ -272,7 +294,7 @@
         /// </summary>
         public string GetTempTableInsertSql(bool usingAXPartitionTable = false)
         {
-            String selectColumnList = GetSubjectColumnList("subject");
+            String checksumColumnList = GetChecksumColumnList("subject");
             String insertColumnList = GetInsertColumnList();
             
             // select from our temp table, including on columns list, and the 
@@ -309,7 +331,7 @@
                 sqlInsert += String.Format(@"
 LEFT JOIN [dbo].[{0}] subjectchecksums (NOLOCK) ON {1} 
 WHERE (subjectchecksums.[Checksum] <> CHECKSUM({2}) OR subjectchecksums.[Checksum] IS NULL)
-", this.subject.ChecksumTableName, GetChecksumTableKeyCompare("subject", "subjectchecksums"), selectColumnList);
+", this.subject.ChecksumTableName, GetChecksumTableKeyCompare("subject", "subjectchecksums"), checksumColumnList);
                 if (!String.IsNullOrEmpty(this.subject.CompanyID))
                 {
                     // With partitions the target reads "<AXID>~<CompanyID>", e.g. AXID 5 and
@@ -390,7 +412,7 @@
                 ChecksumTable = this.subject.ChecksumTableName,
                 KeyCompare = this.GetChecksumTableKeyCompare("subject", "subjectchecksums"),
                 KeyColumnList = String.Join(",", this.subject.Keys),
-                SubjectColumnList = this.GetSubjectColumnList("subject"),
+                SubjectColumnList = this.GetChecksumColumnList("subject"),
                 SubjectKeyColumnList = String.Join(",", this.subject.Keys.Select(k => String.Format("subject.[{0}]", k)).ToArray())
             });
 
@@ -419,7 +441,7 @@
                 ChecksumTable = this.subject.ChecksumTableName,
                 KeyCompare = this.GetChecksumTableKeyCompare("subject", "subjectchecksums"),
                 KeyColumnList = String.Join(",", this.subject.Keys),
-                SubjectColumnList = this.GetSubjectColumnList("subject"),
+                SubjectColumnList = this.GetChecksumColumnList("subject"),
                 SubjectKeyColumnList = String.Join(",", this.subject.Keys.Select(k => String.Format("subject.[{0}]", k)).ToArray())
             });
 
@@ -436,7 +458,7 @@
         {
             if (this.subject.SupportsChecksums)
             {
-                String selectColumnList = GetSubjectColumnList("subject");
+                String checksumColumnList = GetChecksumColumnList("subject");
                 String joinToTempTable = String.Join(" AND ", parent.Keys.Where(k => k != "CompanyID").Select(key => String.Format("parentchecksums.[{0}] = subject.[Parent_{0}]", key)));
                 String sqlDeleteParentChecksums = SmartFormat.Smart.Format(@"
 DELETE parentchecksums 
@@ -450,7 +472,7 @@
     JoinToTempTable = joinToTempTable,
     ChecksumTable = this.subject.ChecksumTableName,
     JoinToChecksumTable = this.GetChecksumTableKeyCompare("subject", "subjectchecksums"),
-    SubjectColumnList = selectColumnList
+    SubjectColumnList = checksumColumnList
 });
 
                 return sqlDeleteParentChecksums;
@@ -470,6 +492,16 @@
         /// </summary>
         private String GetSubjectColumnList(String alias)        {            var cl = String.Join(",", this.colInfos.Select(cn => String.Format("{1}.[{0}]", cn.ColumnName, alias)));            return cl;        }
 
+        /// <summary>
+        /// The argument list for every CHECKSUM call, in the order of colInfos. All scripts that
+        /// compute or compare checksums must use this list, or stored and fresh values would not
+        /// agree.
+        /// </summary>
+        private String GetChecksumColumnList(String alias)
+        {
+            return String.Join(",", this.colInfos.Select(cn => cn.GetChecksumArgument(alias)));
+        }
+
         // key compare for checksum table using aliases.
         private String GetChecksumTableKeyCompare(String subjectAlias, String checksumAlias)        {            var kc = String.Join(" AND ", this.subject.Keys.Select(key => String.Format("{1}.[{0}] = {2}.[{0}]", key, subjectAlias, checksumAlias)));            return kc;        }
 
